The network-time test's loopback server stops answering for good once any single connection fails. A client that drops its connection makes a read or write throw, and that ends the whole accept loop. Later requests then sit unanswered until the test gives up, which looks like a NetWorkTime failure. The test should also confirm that its server task really ends when the listener stops.

The stand-in server in `Answer` wraps its whole `while (true)` loop in a single `try` with `catch (Exception) { }`. That catch is meant as the exit path: `server.Stop()` makes the blocking `AcceptTcpClient` throw, and the loop ends. But the same catch also swallows anything thrown while one accepted client is being served, from `GetStream`, `Read` or `Write`. When that happens the loop ends while the listener is still started. The system still queues new connections on the port, but nothing accepts them any more. A later request from NetWorkTime then hangs instead of being refused. `RunUntilDated` gives up after its 500 frames and returns an empty string, and the test reports "expected 11_14, got an empty string". That message blames the component, not the test harness.

Here is a concrete case. A client connects and closes without sending headers, as a pooled or abandoned connection might. `Read` returns 0, the header loop exits, and the `Write` to the closed socket may throw an `IOException`. Under the present lines that ends `Answer`, and the next real request gets no reply. Under the new lines that one connection is dropped and the loop goes back to `AcceptTcpClient`, so the next request still receives the 15-byte body and the component reports 11_14.

Two other approaches come to mind. One is to catch only `IOException` around the old loop, but a single bad connection would still end the loop. The other is to restart the listener in the test, which would change the port that the proxy already points at. So I split the handling. The accept call gets its own `try`, and any exception there returns from `Answer`, because that is exactly how `Stop` ends the loop. Stop can land during a blocking accept or just before the next one; the second case gives an `InvalidOperationException`. Each client is served in its own `try` with `using (client)`, so a failure is logged nowhere and does not spread past that one connection. The canned reply, the header-reading loop and the disposal of each client all behave as before.

The test method currently discards the task from `Task.Run`, so nothing shows that the server really stops. I keep the task in `answering`. Right after the first `server.Stop()` I assert that `answering.Wait(TimeSpan.FromSeconds(5))` returns true. If a future change made the loop ignore `Stop`, the test would catch it. It also guarantees that the server is gone before the fallback half relies on "nothing listens there now". The `finally` block still calls `Stop` again and restores `HttpClient.DefaultProxy`, and a second `Stop` is harmless.

Edge cases are few. `Wait` cannot throw an `AggregateException` here, because `Answer` now returns on every path instead of throwing. If a connection is being served when `Stop` arrives, it finishes on its own socket, and the following accept fails and returns. The two assertions on the date are left exactly as they are.

@@ -114,14 +114,16 @@
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint below.
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        // Runs on a pool thread and ends when Stop makes its blocking accept fail.
-        Task.Run(() => Answer(server));
+        // Runs on a pool thread and ends when Stop makes its blocking accept fail, which the test
+        // checks right after stopping the server.
+        var answering = Task.Run(() => Answer(server));
         try
         {
             // The component's URL is fixed, so its request goes to this machine through the proxy setting.
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
             Assert.Equal("11_14", RunUntilDated());
             server.Stop();
+            Assert.True(answering.Wait(TimeSpan.FromSeconds(5)), "the answering task is still running after Stop");
             EngineHost.Reset();
             Assert.Equal(DateTime.Now.Month + "_" + DateTime.Now.Day, RunUntilDated()); // nothing listens there now
         }
@@ -132,28 +134,36 @@
         }
     }
 
-    // Answers every request, whatever it asks for, until the server stops.
+    // Answers every request, whatever it asks for, until the server stops. A connection that
+    // breaks part way is dropped on its own, and the next one is still accepted.
     static void Answer(TcpListener server)
     {
         // Content-Length 15 is the byte count of the body: a two-byte prefix and thirteen digits.
         var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 15\r\nConnection: close\r\n\r\n0=1699963200000"); // 2023-11-14 12:00 UTC, in ms
-        try
+        while (true)
         {
-            while (true)
+            TcpClient client;
+            // Stop makes the blocking accept fail, or the next one if a connection is being
+            // served at the time, and that is the only way out of the loop.
+            try { client = server.AcceptTcpClient(); }
+            catch (Exception) { return; }
+            try
             {
-                using var client = server.AcceptTcpClient();
-                var stream = client.GetStream();
-                var request = "";
-                var buffer = new byte[4096];
-                // n starts at 1 only so that the loop is entered. Reading stops at the blank line
-                // that ends the headers, or when Read returns 0 on a closed connection, and any
-                // body is left unread.
-                for (int n = 1; n > 0 && !request.Contains("\r\n\r\n"); request += Encoding.ASCII.GetString(buffer, 0, n))
-                    n = stream.Read(buffer, 0, buffer.Length);
-                stream.Write(reply, 0, reply.Length);
+                using (client)
+                {
+                    var stream = client.GetStream();
+                    var request = "";
+                    var buffer = new byte[4096];
+                    // n starts at 1 only so that the loop is entered. Reading stops at the blank line
+                    // that ends the headers, or when Read returns 0 on a closed connection, and any
+                    // body is left unread.
+                    for (int n = 1; n > 0 && !request.Contains("\r\n\r\n"); request += Encoding.ASCII.GetString(buffer, 0, n))
+                        n = stream.Read(buffer, 0, buffer.Length);
+                    stream.Write(reply, 0, reply.Length);
+                }
             }
+            catch (Exception) { }
         }
-        catch (Exception) { }
     }
 
     static string RunUntilDated()
